When the experience bar is first shown, or shown again after a rebuild, it can start from the fill and gain flash of the previous bar if the level is the same. It should start at the current experience with no flash, so players never see progress that isn't theirs.

In `Animate`, a `_total` of -1 marks a bar that has not shown anything yet. The present code consults that marker for the fill only inside the `level != _lastLevel` check. If the level happens to match the last one shown, `_shown` keeps whatever the earlier bar had, although the comment promises a jump to the target on the first display. `_flash` is not touched there either, so a flash that was still fading when the old bar went away carries over to the new one.

This state is easy to reach. A progression reset calls `SetLevel(1)` and then `AscensionUI.Rebuild()`, so a player who was already at level 1 keeps the level while the experience probably drops. Loading another character of equal level probably does the same, because these values appear to outlive the HUD. Take `_total` at -1, level and `_lastLevel` both 5, `_shown` at 0.9, `_flash` at 0.7 and a target of 0.1. Today `_shown` stays 0.9 and `_flash` stays 0.7, so the bar starts nearly full and highlighted. With the first display handled on its own, `_shown` becomes 0.1 and `_flash` becomes 0 at once.

I test `_total < 0` first and make the level change the alternative. Resetting `_shown` in `Rebuild` would not be enough: the target is computed in `Animate`, and a HUD that is destroyed without a call to `Rebuild` would still leave old values behind. `_gainFrom` needs no reset, since it is set again whenever a new flash starts.

A level change on a bar that is already displayed still restarts the fill from 0. One visible difference is that a UI scale change in the middle of an animation now lands on the target instead of resuming, so the summary on `Rebuild` has to say that. A test should pin down the first display at an unchanged level, with a stale fill and flash, and also a level-up on a displayed bar.

@@ -433,9 +433,15 @@
                     // A level-up resets the bar to zero and counts up there, instead of sweeping across empty space.
                     _gainFrom = level != _lastLevel ? 0f : _shown;
                 }
-                // On the first display the fill jumps straight to the target. After a level-up it
-                // restarts from 0 and climbs.
-                if (level != _lastLevel) _shown = _total < 0 ? target : 0f;
+                // On the first display _total is still -1, whatever the level was before. The fill
+                // jumps straight to the target, and a flash left over from an earlier bar is dropped.
+                if (_total < 0)
+                {
+                    _shown = target;
+                    _flash = 0f;
+                }
+                // After a level-up the fill restarts from 0 and climbs.
+                else if (level != _lastLevel) _shown = 0f;
                 _total = AscensionProgression.TotalExperience;
                 _lastLevel = level;
                 _current = AscensionProgression.CurrentExperience;
@@ -467,8 +473,9 @@
         }
 
         /// <summary>
-        /// _shown and _lastLevel are kept, so at the same level the rebuilt bar resumes from its
-        /// previous fill.
+        /// Destroys the bar and resets the values it last displayed. The rebuilt bar counts as a
+        /// first display, so it starts at the current fill without a flash, even at the same
+        /// level.
         /// </summary>
         internal static void Rebuild()
         {
